Loading a shop row depends on exactly how its numbers are boxed. A price that arrives as an int or a double, or a count that arrives as a long, makes the row fail although the number is fine. The failure is a bare cast or null reference error naming neither item nor field, and the item keeps its ID and looks usable with prices or goods missing.

Rows should load whenever their numbers are valid. Fractional or out-of-range counts must still be refused. Every unreadable or missing number, and any non-string text field, should give an InvalidCastException naming the item and field, leaving the item empty.

SetByObject resets the object and then copies one value after another from the row straight into the properties. The strings are taken with a (string) cast, the two prices with a (float) cast and the count with an (int) cast. The casts on the numbers are unboxing operations, and the comment beside the prices already admits the consequence: only a boxed float gets through, and a boxed int or double throws InvalidCastException.

That is a fragile contract for data that comes from JSON. JSON has a single number type, and it is the parser that picks the .NET type to box. A yen price is naturally a whole number, so a row that says 120 and not 120.0 could well be boxed as an int or a long. Which types the parser in this program produces still has to be checked, but the shop item should not depend on the answer, because the value 120 is equally good in any of those forms.

The second weakness is the order of the work. shopItemID is the first thing stored, and IsNull looks at nothing but shopItemID. When a later cast throws, the object already has its ID, so it claims to be a real item while some of its prices or its goods were never filled in. ShopDataManager tests a result with IsNull, so an instance that somebody keeps after catching the error would pass as purchasable. Whether any caller does keep one has to be checked; the object should be safe either way.

Take a row with paymentItemID "crystal_01", priceUSD boxed as the float 0.99 and priceJPY boxed as the int 120. Under the present lines the ID, both message IDs and the dollar price are stored, then the yen cast throws InvalidCastException. What remains has the ID "crystal_01", IsNull returns false, and the yen price and the goods are only what the reset gave them. Under the new lines the int is recognised as a number, converted to 120 as a float, and the row loads as long as its remaining fields are good.

Now take the same item with good prices but an itemNum boxed as the double 10.5. Today the (int) cast throws after everything except the goods has been stored. With the new lines it still throws InvalidCastException, which is right, because there is no honest way to grant half an item. The message will read "Shop item 'crystal_01': 'itemNum' must be a whole number, but was 10.5", and IsNull will return true afterwards. A count boxed as the double 10 or the long 10, on the other hand, will give 10.

The obvious shortcut would be to replace each cast with the matching Convert call. I do not want that on its own. Convert.ToInt32 rounds a fractional double, so a wrong count would be silently granted. It also turns null into zero, so a missing price would become a price of 0 where today the load fails. And it accepts strings and booleans, which is more than anyone needs and, for strings, depends on the current culture. So I test that the value really is a number before converting it.

For that test I rely on TypeCode, whose numeric members run without a gap from SByte to Decimal. Convert.GetTypeCode returns Empty for null, which lies outside that range, as do Boolean, Char, DateTime and String. One range comparison therefore separates numbers from everything else, and it spares me a long chain of type checks in each reader.

The float reader returns a boxed float untouched, so rows that load today yield exactly the same price. Any other numeric type goes through Convert.ToSingle. A double too large for a float becomes infinity there, and I treat that, along with NaN, as unreadable, since neither is a price. I add no rule about negative or zero prices: the present code has none, and deciding what counts as a sensible price is not the job of reading a row.

The count reader likewise returns a boxed int as it is. Everything else is widened to double, which holds every int value exactly, and is accepted only if the remainder by 1 is zero and the value lies between int.MinValue and int.MaxValue. NaN and the infinities fail the remainder test on their own, because the remainder of either is NaN. A long of 3000000000 passes the remainder test and is then stopped by the range, so the final cast to int can never wrap.

Strings need a little care too. A null passes through the present (string) cast and ends up in the property, and I keep that, so a row without a text message ID goes on loading and a row without an ID still gives an item for which IsNull is true. Only a value that is present and not a string is refused. That is InvalidCastException today as well; the difference is that the message will say which field was wrong. I do not turn a numeric ID into text, because that would be guessing at the meaning of the row.

One exception type does change. Unboxing a null to float or int throws NullReferenceException today, so if a missing key comes back as null, as it probably does, a missing price fails with an error that looks like a programming mistake. It will be InvalidCastException with the same style of message, ending in "but was null". Code that catches NullReferenceException around this call would notice, though I think that is unlikely. For the wrong-type cases the exception type stays what it is.

To keep a failed row from leaving a half-filled object, I read everything into locals first and store only when all of it has been read. An alternative is to catch the exception, call Init again and rethrow, but that leaves two paths to keep in step. I also considered resetting only after a successful read, which would keep the previous row's values after a failure. That contradicts the existing comment that values from a previous row never survive, so the reset stays first. The ID is stored last, after shopGoods.Set, so even an error from that call leaves IsNull true.

The public surface stays as it is: the same properties with the same types, so the currency formatting that takes priceJPY and priceUSD and the consume request that takes itemNum need no attention. The row keys are the same strings as before, and the category is still read with CATE_NULL as its fallback. The only key I name as a constant is the one for the item ID, because it is needed both to read the row and to say which item a failure belongs to. The comments on the prices, the count and IsNull should state the new rules, since that is where somebody using those members will look.

A test should load one row several times with priceJPY as float, int, long and double and expect 120 each time, and do the same with a whole itemNum. It should then try itemNum as 10.5, as 3000000000, as the string "10" and missing altogether, and expect InvalidCastException with both the item ID and the field name in the message. The most valuable case reuses an instance: load a good row, then a bad one, and check that IsNull is true and that shopItemID no longer holds either ID. Finally, a row without paymentItemText should still load, so that the stricter string check is not taken further than intended.

@@ -1,6 +1,7 @@
 /*
  * Describes one purchasable shop item read from a JSON row. SetByObject resets the object and then
- * reads the item ID, message IDs, prices and the granted item into shopGoods. GetKey returns
+ * reads the item ID, message IDs, prices and the granted item into shopGoods. Numbers may be boxed
+ * as any numeric type; a row that cannot be read throws and leaves the object empty. GetKey returns
  * shopItemID, and IsNull is true while that ID is empty, which the default object returned by
  * ShopDataManager relies on. The display name and text are looked up through MsgManager on every
  * access.
@@ -17,9 +18,15 @@
 	/// </summary>
 	public class ShopParamData : ParamDataBase2<string>
 	{
+        /// <summary>
+        /// 商品IDの行キー ( 読み取りと例外の文面で共用 )
+        /// </summary>
+        private const string SHOP_ITEM_ID_KEY = "paymentItemID";
+
+
         #region プロパティ
         /// <summary>
-        /// ショップ商品ID
+        /// ショップ商品ID ( 行の読み取りに失敗した場合は空 )
         /// </summary>
         public string shopItemID { get; private set; }
 
@@ -43,13 +50,13 @@
 		 
 
 		/// <summary>
-        /// USドル価格
+        /// USドル価格 ( 行の値は数値であれば型を問わない )
         /// </summary>
 		public float priceUSD { get; private set; }
 		
 
 		/// <summary>
-        /// 日本円価格
+        /// 日本円価格 ( 行の値は数値であれば型を問わない )
         /// </summary>
 		public float priceJPY { get; private set; }
 		
@@ -85,7 +92,7 @@
 
 
         /// <summary>
-        /// ショップアイテム数を取得
+        /// ショップアイテム数を取得 ( 行の値は int に収まる整数のみ )
         /// </summary>
         public int  itemNum      { get { return shopGoods.num	; } }
         #endregion // プロパティ
@@ -120,26 +127,34 @@
 		/// この型に変換
 		/// </summary>
 		/// <param name="_obj">変換対象のデータ</param>
+		/// <exception cref="InvalidCastException">読み取れない値がある場合。オブジェクトは空のまま残る</exception>
         public override void SetByObject(Dictionary<string, Object> _obj)
         {
 			// Resetting first means values from a previous row never survive when an instance is
 			// reused.
 			Init();
-			shopItemID 			= (string)_obj.SafeGetObjectValue( "paymentItemID"		);
-			shopItemNameMsgID 	= (string)_obj.SafeGetObjectValue( "paymentItemName"	);
-			shopItemTextMsgID 	= (string)_obj.SafeGetObjectValue( "paymentItemText"	);
-			// Unboxing with (float) succeeds only if the stored value is a boxed float. A boxed
-			// int or double throws InvalidCastException.
-			priceUSD			= (float) _obj.SafeGetObjectValue( "priceUSD"			);
-			priceJPY		    = (float) _obj.SafeGetObjectValue( "priceJPY"			);
-			
+
+			// The whole row is read into locals before anything is stored, so a value that cannot
+			// be read leaves the object as Init left it.
+			var rowItemID 		= ReadString( _obj, SHOP_ITEM_ID_KEY	);
+			var nameMsgID 		= ReadString( _obj, "paymentItemName"	);
+			var textMsgID 		= ReadString( _obj, "paymentItemText"	);
+			var usd 			= ReadFloat( _obj, "priceUSD"			);
+			var jpy 			= ReadFloat( _obj, "priceJPY"			);
 			// CATE_NULL is passed as the fallback category.
 			var itemCate 		= _obj.SafeGetObjectEnum( "itemCate", ItemCategoryType.ID.CATE_NULL );
-			var itemID 			= (string)_obj.SafeGetObjectValue( "itemID"			);
-			var itemNum 		= (int) _obj.SafeGetObjectValue( "itemNum"			);
+			var itemID 			= ReadString( _obj, "itemID"			);
+			var itemNum 		= ReadInt( _obj, "itemNum"				);
+
 			// The item category, ID and count are written into the existing shopGoods object; the
 			// object is not replaced.
 			shopGoods.Set( itemCate, itemID, itemNum, 0, 0);
+			shopItemNameMsgID 	= nameMsgID;
+			shopItemTextMsgID 	= textMsgID;
+			priceUSD			= usd;
+			priceJPY			= jpy;
+			// IsNull looks at shopItemID only, so it is stored last.
+			shopItemID 			= rowItemID;
         }
 		
 		
@@ -150,10 +165,75 @@
 
 
 		/// <summary>
-		/// ヌルかどうか
+		/// ヌルかどうか ( 行の読み取りに失敗した後も true )
 		/// </summary>
 		/// <returns>  ヌルかどうか</returns>
 		public override bool IsNull() { return string.IsNullOrEmpty( shopItemID ); }
+
+
+		/// <summary>
+		/// 行の文字列を読む ( 値が無ければ null のまま返す )
+		/// </summary>
+		private static string ReadString( Dictionary<string, Object> _obj, string _key )
+		{
+			Object value = _obj.SafeGetObjectValue( _key );
+			if( value != null && ! ( value is string ) ) { throw CreateReadException( _obj, _key, "a string" ); }
+			return (string)value;
+		}
+
+
+		/// <summary>
+		/// 行の数値を float で読む
+		/// </summary>
+		private static float ReadFloat( Dictionary<string, Object> _obj, string _key )
+		{
+			Object value = _obj.SafeGetObjectValue( _key );
+			if( value is float ) { return (float)value; }
+			if( IsNumber( value ) )
+			{
+				// A double beyond the float range converts to infinity, which is no usable value.
+				var ret = Convert.ToSingle( value );
+				if( ! float.IsInfinity( ret ) && ! float.IsNaN( ret ) ) { return ret; }
+			}
+			throw CreateReadException( _obj, _key, "a number" );
+		}
+
+
+		/// <summary>
+		/// 行の数値を int で読む ( 端数や範囲外は丸めずに例外 )
+		/// </summary>
+		private static int ReadInt( Dictionary<string, Object> _obj, string _key )
+		{
+			Object value = _obj.SafeGetObjectValue( _key );
+			if( value is int ) { return (int)value; }
+			if( IsNumber( value ) )
+			{
+				var num = Convert.ToDouble( value );
+				if( num % 1 == 0 && int.MinValue <= num && num <= int.MaxValue ) { return (int)num; }
+			}
+			throw CreateReadException( _obj, _key, "a whole number" );
+		}
+
+
+		/// <summary>
+		/// 数値型かどうか
+		/// </summary>
+		private static bool IsNumber( Object _value )
+		{
+			// The numeric members of TypeCode run without a gap from SByte to Decimal.
+			var code = Convert.GetTypeCode( _value );
+			return TypeCode.SByte <= code && code <= TypeCode.Decimal;
+		}
+
+
+		/// <summary>
+		/// 商品IDとキーを示す読み取り例外を作成
+		/// </summary>
+		private static InvalidCastException CreateReadException( Dictionary<string, Object> _obj, string _key, string _expected )
+		{
+			return new InvalidCastException( string.Format( "Shop item '{0}': '{1}' must be {2}, but was {3}",
+				_obj.SafeGetObjectValue( SHOP_ITEM_ID_KEY ), _key, _expected, _obj.SafeGetObjectValue( _key ) ?? "null" ) );
+		}
         #endregion // 関数
 	}
 }
